When the lower threshold lies above the upper one, the range node returns a mask that is entirely 0, so such a setting is useless. Values that wrap around, such as a hue channel fed in as a gray image, need exactly this: everything from the lower bound upwards together with everything up to the upper bound. Crossed thresholds should select that wrapped range, with both bounds included. Thresholds in the normal order, equal ones included, must keep giving the mask they give today, and the ports must stay as they are. The node's German description should mention the new behaviour.

Work builds two Gray scalars from the bounds, allocates an 8-bit mask of the input's size and hands everything to one cvInRangeS call. That call asks for pixels that satisfy both bounds at once. If the lower bound is the larger number, no pixel can do so, and the existing comment says as much: with 200 and 100 the mask is all 0. The node accepts the setting, does the work and emits an image that carries no information.

The setting does have a sensible meaning. On a cyclic scale, a range that starts high and ends low runs over the end of the scale and continues from its beginning. A hue channel passed in as a gray image is the obvious case, because reds sit at both ends. Getting that mask today takes two range nodes and something to combine them, although one pair of numbers already says what is wanted.

I want the order of the bounds itself to choose the mode. If lower is strictly greater than upper, the mask marks pixels that are at or above lower, or at or below upper. In every other case the present cvInRangeS call runs with the same scalars and the same kind of target image. Equal bounds therefore stay on the existing path, and so does a NaN bound, since the comparison is false for it.

A separate switch input would be the other way to offer this. It would add a port next to lowThresh and highThresh, and stored graphs probably refer to ports in some form, so I prefer to leave the set of ports alone. It would also leave crossed bounds as a dead setting whenever the switch is off. Silently swapping the two bounds is worse still: it would return the band between them, which is nearly the opposite of what a wrapped range means.

Within the wrapped mode, the shortest route would be to call cvInRangeS with the bounds exchanged and invert the result. The trouble is at the edges. A pixel equal to an inclusive bound belongs to the inner band, so inversion would drop it, although the user named that value as part of the range. Two comparisons with cvCmpS, greater-or-equal against lower and less-or-equal against upper, state the rule directly, and cvOr joins them. This relies on the source having one channel, which the Gray types on the img port already ensure; the comment there should name cvCmpS as well.

Take the bounds 200 and 100. A pixel of 220 gives 0 today and will give 255, because it passes the first comparison. A pixel of 100 also goes from 0 to 255, through the second one, while a pixel of 150 fails both and stays 0. With the defaults 96 and 160, a pixel of 120 gives 255 before and after, since lower is not greater than upper and the call to cvInRangeS is unchanged.

The wrapped path costs two comparisons, a join and one temporary mask of the image's size. The first comparison can write straight into the result, and cvOr can work in place, so only the second needs its own buffer. That buffer holds native memory and the node may process a stream of frames, so I dispose of it as soon as the join is done instead of leaving it to the finalizer. The normal path allocates nothing extra.

One consequence deserves to be stated openly: someone who drags the lower bound past the upper one will see the mask jump from nearly empty to nearly full, where it used to go black. With the upper bound at 160 and the lower at 161, every whole-number pixel value satisfies one of the two comparisons. That follows from the wrapped meaning, but it is a visible change, so the node's description has to explain it, in German like the rest of that text. The header comment and the remark about the all-zero mask need to change too, as the latter would become false.

A test should use a small byte image with the values 0, 100, 101, 150, 199, 200 and 255. With bounds 200 and 100 the expected mask is 255, 255, 0, 0, 0, 255, 255, which pins both edges. The same image with ordered bounds and with equal bounds should match a direct cvInRangeS call, so the test does not have to assume how that function treats its upper edge. It is also worth running the wrapped case on a non-byte Gray depth, because the mask must stay 8-bit whatever the input is.

@@ -1,6 +1,8 @@
 /*
  * Thresholds a single-channel Gray image between a lower and an upper bound and outputs an 8-bit
- * Gray mask of the same size. The bounds are doubles that default to 96 and 160.
+ * Gray mask of the same size. The bounds are doubles that default to 96 and 160. If the lower
+ * bound is greater than the upper one, the range wraps around: the mask then marks the pixels at
+ * or above the lower bound together with those at or below the upper bound.
  * OnInitPortDefaults sets these defaults as valid port tokens, and Work falls back to them when a
  * token carries no value. Work emits a not-set token when the image is missing or the combined
  * token state is NotSet.
@@ -11,7 +13,9 @@
 
 namespace SoltaNor.Lib.OpenCV {
   [NodeInfo("cvInRangeS","OpenCV",
-    "Prüft für die Pixel eines Bildes, ob sie sich in einem Wertebereich befinden.")]
+    "Prüft für die Pixel eines Bildes, ob sie sich in einem Wertebereich befinden. " +
+    "Liegt die untere Schranke über der oberen, umfasst der Bereich alle Werte ab der unteren " +
+    "und alle Werte bis zur oberen Schranke.")]
   public class NcvInRangeS : VisualNode {
     private const double LOW_DEF = 96, HIGH_DEF = 160;
 
@@ -25,8 +29,8 @@
     }
 
     public NcvInRangeS() : base(true, false) {
-      // Accepts only the four Gray depths from ImageTypeHelper.grayTypes, so cvInRangeS receives a
-      // single-channel source.
+      // Accepts only the four Gray depths from ImageTypeHelper.grayTypes, so cvInRangeS and cvCmpS
+      // receive a single-channel source.
       iP = new InPort(this, "img", ImageTypeHelper.grayTypes);
       lowIP = new InPort(this, "lowThresh", typeof(double));
       highIP = new InPort(this, "highThresh", typeof(double));
@@ -64,15 +68,16 @@
       // Unlike NcvAddS, this condition checks the token state as well as the image, so a NotSet
       // state suppresses the output even when an image is present.
       if (tokenState != TokenState.NotSet && image != null) {
-        var lowerScalar = new Emgu.CV.Structure.Gray(lower);
-        var upperScalar = new Emgu.CV.Structure.Gray(upper);
         // The result is an 8-bit mask of the input's size.
         Emgu.CV.IImage imgResult = new Emgu.CV.Image<Emgu.CV.Structure.Gray, byte>(image.Size.Width, image.Size.Height);
 
-        // Only the first component of each Gray scalar is set, which matches the single-channel
-        // source. Pixels inside the range become 255 in imgResult and all others 0. If lower
-        // exceeds upper, for example 200 and 100, no pixel can be in range and the mask is all 0.
-        Emgu.CV.CvInvoke.cvInRangeS(image.Ptr, lowerScalar.MCvScalar, upperScalar.MCvScalar, imgResult.Ptr);
+        // Pixels inside the range become 255 in imgResult and all others 0. The order of the
+        // bounds decides whether the range is a plain band or wraps around.
+        if (lower > upper) {
+          MarkWrappedRange(image, lower, upper, imgResult);
+        } else {
+          MarkBand(image, lower, upper, imgResult);
+        }
 
         oP.UpdateToken(imgResult, tokenState, ts.StreamOfSet, ts.IndexOfSet);
       } else {
@@ -80,6 +85,28 @@
       }
     }
 
+    // Marks the pixels that lie between lower and upper.
+    private static void MarkBand(Emgu.CV.IImage image, double lower, double upper,
+      Emgu.CV.IImage mask) {
+      // Only the first component of each Gray scalar is set, which matches the single-channel
+      // source.
+      var lowerScalar = new Emgu.CV.Structure.Gray(lower);
+      var upperScalar = new Emgu.CV.Structure.Gray(upper);
+      Emgu.CV.CvInvoke.cvInRangeS(image.Ptr, lowerScalar.MCvScalar, upperScalar.MCvScalar, mask.Ptr);
+    }
+
+    // Marks the pixels at or above lower and those at or below upper. With 200 and 100, the values
+    // 200 and 100 themselves are marked, and only the values between them stay 0.
+    private static void MarkWrappedRange(Emgu.CV.IImage image, double lower, double upper,
+      Emgu.CV.IImage mask) {
+      // The second comparison needs its own buffer, which is released right after the join.
+      using (var lowEnd = new Emgu.CV.Image<Emgu.CV.Structure.Gray, byte>(image.Size.Width, image.Size.Height)) {
+        Emgu.CV.CvInvoke.cvCmpS(image.Ptr, lower, mask.Ptr, Emgu.CV.CvEnum.CMP_TYPE.CV_CMP_GE);
+        Emgu.CV.CvInvoke.cvCmpS(image.Ptr, upper, lowEnd.Ptr, Emgu.CV.CvEnum.CMP_TYPE.CV_CMP_LE);
+        Emgu.CV.CvInvoke.cvOr(mask.Ptr, lowEnd.Ptr, mask.Ptr, System.IntPtr.Zero);
+      }
+    }
+
     #endregion
   }
 }
